While a button glows, the pulse reassigns the colour of its sprites and label every frame, even when the label already has that colour or the alpha has moved by less than the screen can show. Widgets should be recoloured only when something visible changes, so idle glowing buttons cost less. The glow must look the same; a sprite's alpha may differ by less than one 8-bit step.

The pulse calls ChangeColor with white at the current alpha for the sprites and plain white for the label. ChangeColor then assigns that colour to targetSprite, subTarget, every live entry in multiTarget and fontTarget, without looking at what they already hold. The label receives the same white each time the pulse runs, and the sprites receive a new float alpha even when the movement is too small to show. In NGUI a colour change probably marks the widget dirty and makes its panel refill geometry, so a tiny alpha difference can cost as much as a real one.

Two things have to happen together. The alpha handed to the sprites needs to settle on the 256 levels an 8-bit channel can hold, otherwise consecutive values almost never compare equal. Then each widget should be assigned only when its current colour differs. NGUI's setter may already ignore an equal value, but I would rather make the check here than depend on that. Rounding happens only in the colour passed on; the alpha field keeps full precision, so the value shared with the twin is unaffected.

The obvious alternative is to remember the last level sent and skip the whole call when it repeats. That goes wrong when targets change underneath: the costume item code assigns subTarget from outside, and a freshly assigned icon would stay unpainted until the level moved. Comparing against each widget's own colour has no such stale state. A new subTarget, or a sprite recoloured by other code, is corrected on the next pulse call just as it is now. The price is that the targets are still walked each time; what disappears is the redundant assignment.

Take two consecutive alphas near the top of the glow, 0.9998 and 1.0. Today the sprites are assigned two different colours. With rounding, 0.9998 times 255 is about 254.95, which becomes 255, so both give alpha 1 and the second call assigns nothing. Midway, 0.4794 and 0.4940 become levels 122 and 126, so both are still written and the ramp stays smooth. The sprite saving is therefore concentrated near the peak at ordinary speeds and grows for slower pulses, while the label is skipped on every call after the first.

Unassigned widgets and null entries in multiTarget must still be skipped, so the shared helper does that check once for all of them. Unity's colour inequality is approximate, but its tolerance is far below 1/255, so neighbouring levels never count as equal. Press and release colours go through ChangeColor too, and an actual colour change there still lands at once. A test should pin down that a sprite's alpha stays within half a level of the computed one, that a subTarget swapped in mid-pulse is painted on the next call, and that null array entries cause no exception.

@@ -62,7 +62,12 @@
             {
                 alpha = alpha * -1;
             }
-            ChangeColor( new Color( 1f, 1f, 1f, alpha ), Color.white );
+            // Sprites get the alpha rounded to an 8-bit level, so frames that would look the same
+            // produce the same color and ChangeColor has nothing to assign. The alpha field itself
+            // keeps full precision.
+            const float alphaLevels = 255f;
+            float shownAlpha = Mathf.Round( alpha * alphaLevels ) / alphaLevels;
+            ChangeColor( new Color( 1f, 1f, 1f, shownAlpha ), Color.white );
         }
 
         // Copying phase and alpha keeps the twin in step with this button. It requires
@@ -137,23 +142,30 @@
             return;
         }
 
-        targetSprite.color = _spriteColor;
-        if ( subTarget )
-        {
-            subTarget.color = _spriteColor;
-        }
-        // Null entries in multiTarget are skipped.
+        SetColorIfChanged( targetSprite, _spriteColor );
+        SetColorIfChanged( subTarget, _spriteColor );
+        // Null entries in multiTarget are skipped by SetColorIfChanged.
         if ( multiTarget != null )
         {
             foreach ( var sprite in multiTarget )
             {
-                if ( sprite )
-                    sprite.color = _spriteColor;
+                SetColorIfChanged( sprite, _spriteColor );
             }
         }
-        if ( fontTarget )
+        SetColorIfChanged( fontTarget, _labelColor );
+    }
+
+    // Compares with the widget's own color, not a remembered one, so a target that was swapped or
+    // recolored from outside is still brought back in line on the next call.
+    static void SetColorIfChanged( UIWidget _widget, Color _color )
+    {
+        if ( !_widget )
         {
-            fontTarget.color = _labelColor;
+            return;
+        }
+        if ( _widget.color != _color )
+        {
+            _widget.color = _color;
         }
     }
 
